Verifying the UC session gets one attempt today. If the reply cannot be parsed (for example the "false" that the proxy gives back on failure), or the server answers code -1 ("network unstable"), the login stops without a word. The -1 branch is an empty block holding only a comment, and a null result is not reported at all. The player is left on the login screen with no login. The check should try the same sid again a configurable number of times before giving up. When it does give up, it should log why, so that a flaky network no longer ends an SDK login silently.

At present GetUCId builds a one-entry SortedDictionary holding the sid and posts it once through AccessProxy.doPost. It logs the raw reply and tries LitJson.JsonMapper.ToObject<JsonResponse>. If parsing throws, the message is logged and result stays null. After that, only a non-null result with state.code == 1 and non-null data leads anywhere: SDKCallback.Token and SDKCallback.UserId are set and LoginWindow.Instance.Login is called. The code == -1 branch holds nothing but the comment "网络不稳定，请重新登录". A null result falls off the end of the method with no message at all.

Both of these failure paths are temporary by nature. The comment next to the parse says a "false" reply from AccessProxy is not valid JSON. That reply is what a failed or timed-out request turns into, and the server itself uses -1 to say the network was unstable. In both cases the sid is probably still good, and posting it again is the natural remedy. There is no other place for it to happen, because the only caller passes the sid straight in from the SDK message and does not look at the outcome. GetUCId returns void.

I will split the single post-and-parse into a private static method, VerifySession(string sid). It does exactly what the top of GetUCId does now: the same dictionary, the same doPost with UCConfig.VERIFYSESSION, the same "[响应结果]" log and the same "json反序列化失败" log. It returns the parsed JsonResponse, or null. GetUCId keeps its empty-sid early return. It then loops up to maxAttempts = 1 + UCConfig.getVerifyRetryTimes() times. The loop breaks as soon as VerifySession returns a non-null result whose state.code is not -1. Between attempts it logs which retry is starting. The existing result handling then runs on the last result, unchanged for code 1.

Only a null result and code -1 are retried. Any other code, such as a rejected or expired sid, means the server answered clearly, and posting the same sid again would give the same answer. Code 1 also ends the loop at once, so a good session never costs more than one request. I keep reading result.state.code directly in the loop condition, just as the lines below it already do. I add no new assumption about state being present.

The retry count goes into UCConfig next to the other settings: a public static int verifyRetryTimes, defaulting to 2, with a comment saying 0 means no retry. There is a getter, getVerifyRetryTimes, in the same style as getResponseTimeOut. The getter treats a negative value as 0, so a bad setting can never make maxAttempts zero and skip the request altogether. I do not reuse initRetryTimes. Its name ties it to SDK init, and it sits beside inited and logined as run-time state that other code probably changes. Mixing a counter with a setting would let one flow wreck the other.

Another design the code seems to invite is retrying later from a coroutine or a timer. UCGameSdk is a plain class with static methods, though, and doPost is synchronous. The caller already waits for the whole exchange on its own thread. A synchronous loop keeps that model. The cost is that each failed attempt can block for the request timeout. According to the SDK manager that is 1000 * getResponseTimeOut() milliseconds, so 5 seconds each. With the default of 2 retries, the worst case is about three timeouts in a row. That is why the default stays small, and why I add no extra sleep between attempts: a timed-out request has already waited long enough.

When the loop runs out, the outcome needs to be visible. The -1 branch keeps its comment and now logs that the server still returned -1 after maxAttempts requests. A new else branch on the null check logs that the reply still could not be parsed after maxAttempts requests. Both use LogMgr.Log with LogType.Log, like the other failure messages in this method. The comment inside the success branch says code -1 and other codes "do nothing". It becomes false, so I change it to say they do not log in. I also reword the parse comment to say a null result may lead to a retry. The header comment at the top of the file describes GetUCId and the UCConfig settings, so it gains the retry behaviour and the retry count.

Take a first example: a sid where doPost returns "false" every time. Today there is one post, one "[响应结果]=false" log, one deserialisation failure log, and then nothing. With the default of 2, there are three posts, each with its two logs. There are retry logs for attempts 1 and 2, and finally "会话验证在3次请求后仍无法解析响应". Nothing logs in in either case, but now the reason is written down.

A second example: the first reply carries code -1 and the second carries code 1 with data.accountId 123, with SDKCallback.ChannelCode "X". Today the -1 ends the call, and the user must start the SDK login again. With the new loop, the second attempt breaks out. SDKCallback.Token becomes "UC13456", SDKCallback.UserId becomes "123@X", and LoginWindow.Instance.Login is called with those, if an instance exists. That is exactly what a first-try success does today.

Setting verifyRetryTimes to 0 brings back today's single request for code 1, for other codes and for unparsable replies. The only difference is the new closing log lines for -1 and null. No public names change. UCConfig keeps every existing member and value, and GetUCId keeps its signature, so the caller in SDKCallback and the SDK manager's use of UCConfig compile and behave as before.

A test should stub the proxy reply sequence and count the posts. With the default setting: a code 1 reply posts once and logs in. A code 10 reply posts once and does not log in. Three "false" replies post three times and end with the parse-failure message. A -1 followed by a 1 posts twice and logs in with the right UserId. A further case should check that a negative verifyRetryTimes still sends exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Holds the UC service settings and the session check that turns an SDK session id into a game
- * login. GetUCId posts the sid through AccessProxy and parses the reply into JsonResponse. On
- * success it builds SDKCallback.UserId and logs in through LoginWindow, while UCConfig supplies
- * the host, path, key, game id and timeout.
+ * login. GetUCId posts the sid through AccessProxy and parses the reply into JsonResponse,
+ * posting again when the reply cannot be parsed or reports code -1, up to the retry count from
+ * UCConfig. On success it builds SDKCallback.UserId and logs in through LoginWindow, while
+ * UCConfig supplies the host, path, key, game id, timeout and retry count.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     public static bool inited = false;
     public static int initRetryTimes = 0;
     public static bool logined = false;
+
+    //会话验证失败（无法解析或code为-1）后的重试次数，0表示不重试
+    public static int verifyRetryTimes = 2;
 
     //获取服务host
     public static string getServerHost()
@@ -57,6 +61,17 @@
         int time = 5;
         return time;
     }
+
+    //获取会话验证的重试次数（不含首次请求）
+    public static int getVerifyRetryTimes()
+    {
+        // Negative values count as no retry, so at least one request is always sent.
+        if (verifyRetryTimes < 0)
+        {
+            return 0;
+        }
+        return verifyRetryTimes;
+    }
 }
 /// <summary>
 /// UC Sdk
@@ -68,11 +83,9 @@
 
     }
 
-    public static void GetUCId(string sid)
+    // Posts the sid once and parses the reply. Returns null when the reply is not valid JSON.
+    private static JsonResponse VerifySession(string sid)
     {
-        // An empty sid sends no request.
-        if (string.IsNullOrEmpty(sid))
-            return;
         SortedDictionary<string, string> data = new SortedDictionary<string, string>() { { "sid", sid } };
         AccessProxy ap = new AccessProxy();
         string responseJson = ap.doPost(UCConfig.VERIFYSESSION, data);
@@ -83,12 +96,33 @@
         try
         {
             // A "false" reply from AccessProxy is not valid JSON, so parsing fails, the failure is
-            // logged, and result stays null.
+            // logged, and result stays null, which lets GetUCId try again.
             result = LitJson.JsonMapper.ToObject<JsonResponse>(responseJson);
         }
         catch (Exception e)
         {
             LogMgr.Log(string.Format("json反序列化失败{0}", e.Message), LogType.Log);
+        }
+        return result;
+    }
+
+    public static void GetUCId(string sid)
+    {
+        // An empty sid sends no request.
+        if (string.IsNullOrEmpty(sid))
+            return;
+
+        // An unreadable reply (null result) or code -1 is posted again with the same sid,
+        // at most UCConfig.getVerifyRetryTimes() more times; any other reply ends the loop.
+        int maxAttempts = 1 + UCConfig.getVerifyRetryTimes();
+        JsonResponse result = null;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            result = VerifySession(sid);
+            if (result != null && result.state.code != -1)
+                break;
+            if (attempt < maxAttempts)
+                LogMgr.Log(string.Format("会话验证失败，重试第{0}次", attempt), LogType.Log);
         }
 
         if (result != null)
@@ -98,7 +132,7 @@
             Debug.Log(string.Format("[msg]={0}", result.state.msg));
 
             // Only code 1 with data logs in. UserId becomes accountId@ChannelCode, e.g. "123@X";
-            // code -1 and other codes do nothing.
+            // code -1 (after all retries) and other codes do not log in.
             if (result.state.code == 1 && result.data != null)
             {
                 SDKCallback.Token = "UC13456";
@@ -111,7 +145,12 @@
             else if (result.state.code == -1)
             {
                 //网络不稳定，请重新登录
+                LogMgr.Log(string.Format("会话验证在{0}次请求后仍返回-1", maxAttempts), LogType.Log);
             }
+        }
+        else
+        {
+            LogMgr.Log(string.Format("会话验证在{0}次请求后仍无法解析响应", maxAttempts), LogType.Log);
         }
     }
 }
